Text dragged onto the numeric box is parsed with the current culture rather than with the control's own DecimalSeparator. With a dot separator, "1,5" is taken as 15. With a culture that uses a comma but a control set to a dot, "1.5" also becomes 15. The same parse accepts "NaN" and "Infinity", and it puts fractional numbers into a box whose AllowFloatValue is false. Drag and drop should accept only numbers the control itself would show. That means the control's separator, no group separators, finite values only, and whole numbers when floats are not allowed.

Dragged text passes through two handlers, TextBox_Input_PreviewDragOver and TextBox_Input_Drop. Both call double.TryParse(data, out number) with no style and no format provider. That overload uses the current culture and the default float styles, which include thousands separators. A comment in the drag-over handler already admits the result: under a culture with a dot as decimal separator, "1,5" is accepted as 15 because the comma counts as a group separator. The drop handler then assigns Value = number, so the wrong number is stored.

The rest of the control reads numbers through DecimalSeparator. Its default comes from the current culture when the type is initialised, but it is a dependency property that callers can set. The converter builds its matching pattern and its NumberFormatInfo from pNumTextBox.DecimalSeparator. A typed "1.5" and a dropped "1.5" can therefore mean different things. Suppose the application runs under a comma culture and sets DecimalSeparator to ".". Typing 1.5 yields 1.5. Dropping "1.5" passes the drag-over check as 15 and stores 15.

A second weakness comes from the same call. Culture-based double parsing also recognises the culture's NaN and infinity symbols, so dropping the text "NaN" stores double.NaN in Value. The up and down buttons then compare NaN against MaximumValue or MinimumValue. Those comparisons are always false, so the clamping logic falls into its else branches in ways nobody intended. On newer runtimes an overlong digit string also parses to infinity instead of failing.

The third weakness is AllowFloatValue. When it is false the converter treats the value as an integer. A drop still writes whatever double was parsed, so "2.5" lands in Value as 2.5 in a box that is meant to hold whole numbers. The typed path cannot produce that state, so the drop path should not either.

I want one parse that both handlers share. The drop summary already promises that drop "uses the same parse as drag-over, so only data offered there can change Value". Keeping that promise is easiest if the rule lives in one private method. I add TryParseDroppedText(string, out double) at the end of the class and call it from both places. The drag-over cursor and the drop result then cannot drift apart.

The method clones CultureInfo.InvariantCulture.NumberFormat and sets NumberDecimalSeparator to DecimalSeparator. It parses with AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. AllowThousands is left out on purpose, so no group separator is ever skipped silently. That is the cause of the 15 in both examples. I start from the invariant culture so the sign symbols are the plain "-" and "+" and nothing else leaks in from the user's culture. NumberFormatInfo throws when NumberDecimalSeparator is set to an empty string, so the separator is applied only when DecimalSeparator is not null or empty. Otherwise the invariant dot stays. Leaving out the exponent flag matches the converter, whose pattern has no exponent either.

After a successful parse, the method refuses NaN and both infinities explicitly. This check is needed even with the restricted styles, because double parsing matches the NaN and infinity symbols outside the style flags, and overflow can also produce infinity. When AllowFloatValue is false, it refuses any number where Math.Floor(parsed) != parsed. Refusing seems better than truncating. A drop that silently turns 2.5 into 2 would surprise the user more than a no-drop cursor does.

I considered switching to CultureInfo.InvariantCulture outright, but that would hard-code a dot and ignore a control configured for a comma. I also considered reusing the converter, calling ConvertBack and reading its output. That would run its clamping and formatting on the way in, and it depends on code in another class whose exact behaviour I would still have to check. Clamping dropped values to MinimumValue and MaximumValue is a separate decision. The static constructor comment says a value assigned by dropping is stored as it is, and I leave that alone. This change only corrects which text counts as a number.

Refused text keeps the existing path for text that does not parse. In drag-over, Effects stays None and the event is not marked handled, so the text box's own drag handling still runs afterwards, as the summary already says. In drop, the event is not handled either, so the text box does whatever it does with non-numeric text today. The try/catch blocks stay as they are. The new method throws nothing for null or empty data because it returns false first.

Here are the examples, with current culture en-US, DecimalSeparator left at "." and AllowFloatValue true. Dropping "1,5" today offers Copy|Move and sets Value to 15. With the shared parse, drag-over leaves Effects at None, and the drop does not touch Value. Dropping "NaN" today sets Value to NaN; it is now refused. Dropping " -3.25 " sets Value to -3.25 both before and after. With AllowFloatValue false, dropping "4" still gives 4, while "4.5" is now refused instead of stored. For a control whose DecimalSeparator is "," and AllowFloatValue is true, under any culture, "1,5" now gives 1.5 and "1.5" is refused.

The wording has to follow the code. The drag-over comment about "1,5" becoming 15 becomes false, so I rewrite it to state the new rule. I extend the drag-over and drop summaries to say what text is accepted and that drops are still not clamped. I add one sentence to the DecimalSeparator registration comment noting that the separator also governs dragged text. Public names, defaults, events and the converter contract stay unchanged. A caller notices only that fewer strings are accepted by drag and drop.

Tests should pin down several cases. "1,5" is refused with separator "." under a dot culture. "1.5" is refused and "1,5" gives 1.5 with separator "," under a dot culture. "1.5" gives 1.5 with separator "." under a comma culture. "NaN" and the infinity symbols are refused. "2.5" is refused and "2" accepted when AllowFloatValue is false. An empty DecimalSeparator falls back to a dot instead of throwing. Calling TryParseDroppedText directly is simplest; a drag-over test can check that Effects stays None for refused text.

@@ -98,7 +98,8 @@
                                                              typeof (NumericTextBox),
                                                              new FrameworkPropertyMetadata(String.Empty, OnValueUnitPropertyChanged));
             // The default separator is read from the current culture once, when the type is
-            // initialized. Later culture changes do not alter it for new controls.
+            // initialized. Later culture changes do not alter it for new controls. Text dragged
+            // onto the control is parsed with this separator as well.
             DecimalSeparator_Property = DependencyProperty.Register("DecimalSeparator", typeof (string),
                                                                     typeof (NumericTextBox),
                                                                     new FrameworkPropertyMetadata(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
@@ -488,7 +489,8 @@
         /// <summary>
         /// Effects start as None, so every path that does not accept the data shows a no-drop
         /// cursor. Marking the event handled stops the text box's own drag handling. Text that does
-        /// not parse is left unhandled, so that handling still runs afterwards.
+        /// not parse is left unhandled, so that handling still runs afterwards. Parsing follows
+        /// DecimalSeparator and AllowFloatValue, not the current culture.
         /// </summary>
         private void TextBox_Input_PreviewDragOver(object sender, DragEventArgs e)
         {
@@ -506,10 +508,10 @@
                 {
                     var data = (string)e.Data.GetData(DataFormats.StringFormat);
                     double number;
-                    // Parses with the current culture, not DecimalSeparator. Under a culture whose
-                    // decimal separator is a dot, "1,5" is accepted as 15, because the comma
-                    // counts as a group separator.
-                    if ( double.TryParse(data, out number))
+                    // Parses with DecimalSeparator and no group separators, so "1,5" is refused
+                    // when the separator is a dot instead of being read as 15. NaN, infinity and,
+                    // without AllowFloatValue, fractional numbers are refused too.
+                    if (TryParseDroppedText(data, out number))
                     {
                         e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
                         e.Handled = true;
@@ -521,7 +523,8 @@
 
         /// <summary>
         /// Uses the same parse as drag-over, so only data offered there can change Value. The drop
-        /// is marked handled so the text box does not also insert the raw text.
+        /// is marked handled so the text box does not also insert the raw text. The dropped number
+        /// is not clamped to MinimumValue or MaximumValue.
         /// </summary>
         private void TextBox_Input_Drop(object sender, DragEventArgs e)
         {
@@ -538,7 +541,7 @@
                     var data = (string)e.Data.GetData(DataFormats.StringFormat);
 
                     double number;
-                    if (double.TryParse(data, out number))
+                    if (TryParseDroppedText(data, out number))
                     {
 
                         Value = number;
@@ -550,5 +553,40 @@
             catch (Exception) { }
 
         }
+
+        /// <summary>
+        /// Parses dragged text the way the control reads numbers: DecimalSeparator is the only
+        /// separator, group separators are not allowed, and only finite values are accepted. When
+        /// AllowFloatValue is false, text with a fractional part is refused. An empty
+        /// DecimalSeparator falls back to a dot.
+        /// </summary>
+        private bool TryParseDroppedText(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var format = (NumberFormatInfo) CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (!string.IsNullOrEmpty(DecimalSeparator))
+                format.NumberDecimalSeparator = DecimalSeparator;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            double parsed;
+            if (!double.TryParse(text, styles, format, out parsed))
+                return false;
+
+            // The NaN and infinity symbols are matched regardless of the styles, and an overlong
+            // number may come back as infinity.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            if (!AllowFloatValue && Math.Floor(parsed) != parsed)
+                return false;
+
+            number = parsed;
+            return true;
+        }
     }
 }
